Floating combat numbers all move the same way: they climb at constant speed, stay fully opaque and then vanish in a single frame after one second. A critical hit differs from a scratch only by font and prefix, so busy fights are hard to read. Numbers should leave the role quickly and slow down as they rise, and fade out before they go. Critical hits should land oversized and shrink to normal, healing and life steal should grow in from small, and POISION and Thorns numbers should stay smaller. Texts, fonts, the one-second life and the final height stay as they are.

What I have today is a text that slides. On every update the offset grows by moveVector times the frame time, the position is set to owner.pos plus that offset plus the base offset, and the timer drops. Once it has fallen by one from its starting value of two, the object is deactivated and goes back to DamageTextPool. Nothing in that path touches scale or opacity, so the last visible frame looks as solid as the first and the number simply blinks out.

The damage type reaches OnShowDamage, but the switch uses it only to choose a font and sometimes a text. A critical hit gets fonts[1] and a C prefix, then moves exactly like everything else. When several numbers rise from one role together, motion and size are what the eye picks up first, and those carry no information at present. That is the gap I want to close, and this class is the right place because it already owns both the per-type choice and the per-frame update.

I want every quantity derived from one value, the age of the number, rather than adding more accumulators beside posOffet. With age in hand, position, scale and alpha are each a small function of it, and none of them can drift out of step with the others. It also means posOffet no longer has to survive between frames or be reset on release; it becomes a local value, and a reused item cannot begin with somebody else's offset.

The timer deserves a cleaner meaning while I am there. Starting at two and stopping at one gives a one-second life, but it makes remaining time awkward to express, and the fade needs exactly that. If the timer starts at one and runs down to zero, it is the remaining time, and age is the life minus it. The life itself does not change, which matters because it decides how soon items return to the pool. The pool is known to log a message when it runs short, so I do not want critical hits to linger longer just for emphasis.

For the rise I use a simple quadratic ease, t times (2 minus t), with t clamped to the range 0 to 1. It starts at twice the old speed and comes to rest at the end, and it reaches the full vector when t is one. So moveVector changes meaning from a velocity to the distance covered in a life, but since the life is one second the numbers in it stay the same: y is 5 and x still comes from the random range of -0.5 to 0.5. The fast start has a practical benefit too, since a new number clears the role sooner and leaves room for the next one.

Take a number halfway through its life, at 0.5 seconds. Under the present lines it sits 2.5 units above owner.pos plus offset. With the ease, t is 0.5 and the factor is 0.75, so it sits at 3.75 units. Shortly after appearing, at 0.1 seconds, it is at 0.5 units now and at 0.95 units afterwards. Both versions approach 5 units as the second runs out.

The fade covers the last 0.4 seconds. Alpha is the remaining time divided by 0.4, clamped, so at 0.5 seconds it is still 1, at 0.8 seconds it is 0.5, and it nears zero just before release. Today the same number at 0.8 seconds is as opaque as at the start. I keep the fade short enough that the value is solid for the first 0.6 seconds, because a number that is already pale while it is being read would be a step backwards.

There are two obvious ways to apply that alpha. Writing Damage.color would mean remembering the colour set on the prefab and would rebuild the text mesh on every frame of the fade. Setting the alpha on the text's canvasRenderer multiplies whatever colour is there, needs no stored original and leaves the mesh alone. With many numbers alive at once, the second is clearly the better fit.

Scale is chosen per type as a pair: where the number starts and where it rests, with 0.2 seconds to get from one to the other on the same ease. The default, set before the switch, is 1 and 1, so a type without its own choice appears at normal size. Criticals start at 1.8 and settle at 1. CURE and LifeSteal start at 0.5 and settle at 1. POISION and Thorns use 0.8 for both, which keeps them present but behind direct hits. A critical for 120.9 still reads C120; at 0.1 seconds its factor is 1.2 and from 0.2 seconds on it is 1, where today it is the plain scale throughout.

Those factors have to multiply the item's own scale, not replace it, because text on a world canvas is quite likely scaled down heavily in its prefab. I read that scale once, on the first show, before any animation has touched it. Reading it on every show would be riskier: if an item were ever shown again halfway through its entry, the oversized value would become the new base and the text would creep larger. One thing to check is that nothing else rescales these items after their first show, since that change would now be overwritten.

Pooling makes reset the main edge case. A released item carries the nearly transparent alpha of its last frame, so OnShowDamage has to put alpha back to 1 and apply the entry scale as it arms the timer. On release I also restore the item's own scale, so the pool holds items at the size it would expect. Deactivation, clearing the role and owner, and the call to DamageTextPool.Release all stay in that branch.

The swallowed exceptions need a thought as well. If binding fails after owner is set, for example because the fonts array is too short, the timer is never armed. Today the leftover timer value is already low enough that the next update releases the item, and I want to keep that. Counting down first and animating only while time remains does so: a leftover value at or below zero goes straight to the release branch. Reading the base scale as the first thing after activation guarantees the release branch has a real scale to restore.

The order within an update shifts slightly as a result. The present lines move the text one last time and then hide it in the same call; I skip that final placement, because the object is deactivated before anyone could see it. A long frame that overshoots the whole life simply releases the item, as it does now.

A test worth having would step the clock and pin a few points: 3.75 units of rise at half a second, alpha 1 at 0.5 and 0.5 at 0.8, a critical at 1.8 on show and 1 from 0.2 seconds, and release once a full second has passed. The most valuable case is reuse: show a critical, let it expire, show an ordinary DAMAGE number on the same item, and check that it starts opaque, at normal scale and beside its own role. Callers need no change, since OnShowDamage keeps its signature and the damage type it already receives drives everything.

@@ -1,8 +1,9 @@
 /*
  * Shows floating combat numbers. DamageSystem adds the DamageMediator found on WorldCanvas. Each
- * DamageItemMediator, taken from DamageTextPool, attaches to a target role, picks its font and
- * text by damage type, and drifts away from the role's position. After one second it hides itself,
- * clears its role and returns to the pool.
+ * DamageItemMediator, taken from DamageTextPool, attaches to a target role, picks its font, text
+ * and scale by damage type, and drifts away from the role's position, slowing down as it rises.
+ * It fades out towards the end; after one second it hides itself, clears its role and returns to
+ * the pool.
  */
 using System;
 using UnityEngine;
@@ -44,15 +45,34 @@
 public class DamageItemMediator : WorldElement
 {
     /// <summary>
-    /// Drift velocity per second: y is 5, and x is randomized on each show.
+    /// Distance covered over a whole life: y is 5, and x is randomized on each show.
     /// </summary>
     private Vector3 moveVector = Vector3.zero;
-    private Vector3 posOffet = Vector3.zero;
-    /// <summary>
-    /// The timer starts at this value and the text is released once it has dropped by one, so each
-    /// number lives about one second.
-    /// </summary>
-    private const float DISAPPEAR_TIMER_MAX = 2f;
+    /// <summary>
+    /// Seconds each number lives. The timer starts at this value and the text is released once it
+    /// has run down to zero.
+    /// </summary>
+    private const float LIFE_TIME = 1f;
+    /// <summary>
+    /// Length of the fade at the end of a life, in seconds.
+    /// </summary>
+    private const float FADE_TIME = 0.4f;
+    /// <summary>
+    /// Length of the change from entry scale to rest scale at the start of a life, in seconds.
+    /// </summary>
+    private const float ENTRY_TIME = 0.2f;
+    /// <summary>
+    /// Critical hits start oversized and shrink to normal size.
+    /// </summary>
+    private const float CRITICAL_ENTRY_SCALE = 1.8f;
+    /// <summary>
+    /// Healing and life steal start small and grow to normal size.
+    /// </summary>
+    private const float HEAL_ENTRY_SCALE = 0.5f;
+    /// <summary>
+    /// POISION and Thorns numbers stay smaller than direct hits for their whole life.
+    /// </summary>
+    private const float MINOR_SCALE = 0.8f;
     private float disappearTimer;
 
     public Font[] fonts;
@@ -63,6 +83,14 @@
     private MoveComponent moveComponent;
     private DamageComponent damageComponent;
     private BattleEntity _roleEntity;
+
+    /// <summary>
+    /// The item's own scale, read once on its first show. Entry and rest scale multiply it.
+    /// </summary>
+    private Vector3 baseScale = Vector3.one;
+    private bool hasBaseScale;
+    private float entryScale = 1f;
+    private float restScale = 1f;
 
     public override RSG.IPromise DoInit() {
         battleData = stageData as BattleData;
@@ -93,6 +121,12 @@
         try
         {
             gameObject.SetActive(true);
+            // Read only once, before any animation has changed the scale.
+            if (!hasBaseScale)
+            {
+                baseScale = transform.localScale;
+                hasBaseScale = true;
+            }
             _roleEntity = roleEntity;
             moveComponent = roleEntity.GetComponent<MoveComponent>();
             damageComponent = roleEntity.GetComponent<DamageComponent>();
@@ -102,6 +136,8 @@
             Damage.text = ((int)damage).ToString();
             // Each number gets its own horizontal drift in -0.5..0.5.
             moveVector.x = Utils.CountRoundRandom(-0.5f, 0.5f);
+            // Normal size throughout, unless a case below chooses otherwise.
+            SetScale(1f, 1f);
 
             // The fonts array needs at least three entries: index 0 for ordinary numbers, 1 for
             // critical hits, and 2 for healing and life steal. Types not listed keep whatever font
@@ -109,6 +145,7 @@
             switch (damageType)
             {
                 case DamageType.CURE:
+                    SetScale(HEAL_ENTRY_SCALE, 1f);
                     Damage.font = fonts[2];
                     Damage.text = ((int)damage).ToString();
                     break;
@@ -119,17 +156,21 @@
                     Damage.font = fonts[1];
                     // Critical hits get a C prefix, e.g. 120.9 shows as C120.
                     Damage.text = "C" + (int)damage;
+                    SetScale(CRITICAL_ENTRY_SCALE, 1f);
                     break;
                 case DamageType.POISION:
+                    SetScale(MINOR_SCALE, MINOR_SCALE);
                     Damage.font = fonts[0];
                     break;
                 case DamageType.Invincible:
                     Damage.font = fonts[0];
                     break;
                 case DamageType.Thorns:
+                    SetScale(MINOR_SCALE, MINOR_SCALE);
                     Damage.font = fonts[0];
                     break;
                 case DamageType.LifeSteal:
+                    SetScale(HEAL_ENTRY_SCALE, 1f);
                     Damage.font = fonts[2];
                     Damage.text = "+" + (int)damage;
                     break;
@@ -143,28 +184,64 @@
                     Damage.text = "G" + (int)damage;
                     break;
             }
-            disappearTimer = DISAPPEAR_TIMER_MAX;
+            disappearTimer = LIFE_TIME;
+            // A reused item still carries the faded alpha of its last life.
+            transform.localScale = baseScale * entryScale;
+            Damage.canvasRenderer.SetAlpha(1f);
         }
         catch (Exception) { }
+    }
+
+    private void SetScale(float entry, float rest)
+    {
+        entryScale = entry;
+        restScale = rest;
+    }
+
+    /// <summary>
+    /// Runs from 0 to 1 as t does, fast at first and slower towards the end. Values of t outside
+    /// that range are clamped.
+    /// </summary>
+    private static float EaseOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return t * (2f - t);
+    }
+
+    /// <summary>
+    /// Places, scales and fades the text for the given age in seconds.
+    /// </summary>
+    private void ApplyAnimation(float age)
+    {
+        // The offset goes from zero to moveVector; after 0.5 s with a y distance of 5, the text
+        // sits 3.75 units above owner.pos plus offset.
+        Vector3 posOffet = moveVector * EaseOut(age / LIFE_TIME);
+        transform.position = owner.pos + posOffet + offset;
+
+        float scale = Mathf.Lerp(entryScale, restScale, EaseOut(age / ENTRY_TIME));
+        transform.localScale = baseScale * scale;
+
+        // Opaque until FADE_TIME seconds are left, then down to transparent.
+        Damage.canvasRenderer.SetAlpha(Mathf.Clamp01((LIFE_TIME - age) / FADE_TIME));
     }
 
     protected override void UpdatePosition() {
         if (owner != null)
         {
-            // The offset grows from zero each frame; after 0.5 s at a y speed of 5, the text sits
-            // 2.5 units above owner.pos plus offset.
-            posOffet += moveVector * Time.deltaTime;
-            transform.position = owner.pos + posOffet + offset;
             disappearTimer -= Time.deltaTime;
 
-            // Clearing owner stops further updates, and resetting posOffet makes the next use
-            // start at its role.
-            if (disappearTimer<=DISAPPEAR_TIMER_MAX-1)
-            {
+            if (disappearTimer > 0f)
+            {
+                ApplyAnimation(LIFE_TIME - disappearTimer);
+            }
+            else
+            {
+                // Clearing owner stops further updates, and restoring the scale returns the item
+                // to the pool at its own size.
                 _roleEntity = null;
 
                 owner = null;
-                posOffet = Vector3.zero;
+                transform.localScale = baseScale;
                 gameObject.SetActive(false);
                 DamageTextPool.Release(this);
 
